Rows of results_reports_updated_desc carry reportid as a float, while results_reports uses an int. The mapping only warns that the value must be converted, so each caller has to work out how, and a plain cast quietly turns 12.5 into 12 and points at the wrong report. Let callers ask a row for its report key as an int, getting nothing when the stored value is empty or cannot be such a key. Also let them pick, from rows they already hold, every row that belongs to a given report key. The stored value and its mapping must stay as they are.

The reportid field is declared as double? over a float column, and its comment says the same column is an int in results_reports. The comment then tells the reader that a value such as 12.0 must be converted before it is compared with that key. That is sound advice, but the class offers nothing that carries it out, so the rule exists only as prose and every piece of code that relates the two tables has to apply it again.

The trap is in how the conversion is done. Comparing the field directly with an int works in C#, because the int widens to double. The trouble starts when the value is needed as an int, for example as a dictionary key or as an argument. The natural step is a cast, and a cast truncates: 12.0 gives 12, which is right, but 12.5 also gives 12, which ties the row to a report it does not name. A value such as 3000000000.0 is worse, since an unchecked cast of something beyond the int range has no defined result.

I want the row itself to answer the question. GetReportKey returns int?, with null meaning that the row has no usable key. It returns null for an empty reportid, for a value below int.MinValue or above int.MaxValue, and for a value that differs from its own Math.Floor. Everything else is a whole number inside the range, so the final cast is exact. With the new lines 12.0 gives 12, while 12.5 and 3000000000.0 both give null.

Changing the field to int? would look simpler, but it is the wrong move. The SqlType attribute says float, and the framework probably assigns what the column yields, so a different field type could break loading. It would also break any caller that reads reportid as a double?. Rounding to the nearest int is the other option, and I reject it because it would invent a key from a value that is not one. Throwing is too harsh for a lookup where one odd row should simply not match. I also prefer a method to a property, because I would otherwise have to check how the framework treats members that carry no Field attribute.

The second need follows from the first. The header comment says this table is keyed by a separate id rather than by reportid, so nothing in this mapping keeps reportid unique. Code that starts from a report key should therefore expect more than one row. FindByReportKey takes rows the caller already holds and returns a list of all that match, in the order they come, and an empty list when none do. It runs no query, so it makes no assumption about how QueryParams is used.

For rows whose reportid values are 12.0, 12.5, null and 12.0, asking for 12 returns the first and the last. The comparison is between an int? and an int, so a row without a usable key never equals the requested one and needs no separate branch. NaN also ends up as null: both range checks are false for it, but it is unequal to its own floor. Infinities fall to the range checks, and negative whole values such as -3.0 pass through as -3, since I have no ground here for calling them invalid.

The comment on reportid has to change with this, because it would otherwise still tell callers to convert by hand. I point it at the new method and state the 12.5 case. The header gains a short remark on picking rows by report key, and System.Collections.Generic has to be imported for the list types. The field declaration, its attributes and the existing constructor stay as they are, so current callers get what they get today.

Tests should pin down the conversion for null, 12.0, 12.5, NaN, both ends of the int range and one value just past each end. For the lookup, a list with two matching rows, one fractional row and one empty row should yield exactly the two matches in order, and a key that no row carries should yield an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of results_reports_updated_desc, which carries the report columns of results_reports
  * but keys them by a separate id rather than by reportid. Every text column is varchar(255), and
- * there is no syncaction or hidereportfromlist field.
+ * there is no syncaction or hidereportfromlist field. Nothing in this mapping keeps reportid
+ * unique, so FindByReportKey returns every row that belongs to one results_reports key.
  */
 using System;
+using System.Collections.Generic;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -17,8 +19,8 @@
 
         /// <summary>
         /// reportid is stored as float and read as double?, unlike the int reportid in
-        /// results_reports. A value such as 12.0 must be converted before it is compared with that
-        /// key.
+        /// results_reports. Use GetReportKey to get that key: it turns 12.0 into 12 and gives null
+        /// for a value such as 12.5, which a plain cast would truncate to another report's key.
         /// </summary>
         [Field("reportid"), SqlType("float", -1)]
         public double? reportid;
@@ -76,6 +78,26 @@
         [Field("reporttitle"), SqlType("varchar", 255)]
         public string reporttitle;
 
+        /// <summary>
+        /// Returns reportid as the int key of results_reports, or null when reportid is empty, has
+        /// a fractional part or lies outside the int range and so cannot be such a key.
+        /// </summary>
+        public int? GetReportKey()
+        {
+            if (!reportid.HasValue)
+            {
+                return null;
+            }
+
+            double stored = reportid.Value;
+            if (stored < int.MinValue || stored > int.MaxValue || stored != Math.Floor(stored))
+            {
+                return null;
+            }
+
+            return (int)stored;
+        }
+
         public override void computeAdd()
         {
         }
@@ -89,5 +111,24 @@
         }
 
         public results_reports_updated_desc(QueryParams q) : base(q) { }
+
+        /// <summary>
+        /// Picks from rows already loaded those that belong to the given results_reports key, in
+        /// the order they come. The list is empty when no row matches.
+        /// </summary>
+        public static List<results_reports_updated_desc> FindByReportKey(
+            IEnumerable<results_reports_updated_desc> rows, int reportKey)
+        {
+            List<results_reports_updated_desc> matches = new List<results_reports_updated_desc>();
+            foreach (results_reports_updated_desc row in rows)
+            {
+                if (row.GetReportKey() == reportKey)
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
+        }
     }
 }
